When the interface language is changed and the restart is declined, or the main window refuses to close, the new language is saved but the preferences offer no way to restart later. Switching back to the language the application is already running in then asks for a restart that would change nothing.

The preferences view model should offer a restart action the window can bind to, available only while the saved language differs from the running one and needing no second confirmation. Returning to the running language should save without prompting. Other language changes should prompt as they do today.

The SelectedLanguage setter keeps the previously stored culture in origValue, writes the new one, saves, and asks for a restart whenever the two differ. That comparison answers whether the setting has changed, but the prompt is really about something else: whether the interface on screen is out of step with the setting. The two questions agree on the first change after start-up and can drift apart after that.

Take a process that starts with the stored culture "en". The user picks the language whose code is "de", so origValue is "en", the stored value becomes "de", and the prompt appears. The user answers No. RestartApplicationForCultureChange returns at once, the setting stays "de", and the window still shows English. Nothing in the class remembers that a restart is owed.

Now the user changes their mind and picks English again. Under the present lines origValue is "de" and the stored value becomes "en", so the prompt appears once more, although the process already runs in "en" and a restart would achieve nothing. With the new lines the stored "en" is compared with the running "en", they match, and the setter saves without asking.

The opposite case is just as awkward. If the user keeps "de" and later wants the restart after all, choosing the same language again gives equal values and no prompt. The only ways out are to close and start the application by hand, or to switch to another language and back just to provoke the question. A cancelled close ends in the same place: Window_Closing detaches both handlers, which is right, but the restart the user agreed to is simply forgotten.

The missing fact is the culture this process started with, so I keep it in a static field. It belongs to the process and not to an instance: ConfigContext creates its own PreferencesContext in a property initializer, so a new configuration context brings a new view model. An instance field would take "de" as its baseline if a new view model were created after the declined change, and the pending restart would vanish again.

The moment of capture matters. A plain static field initializer gives the runtime freedom to run it as late as the first access to the field, which could fall after the setter has already written the new culture. An explicit static constructor runs before the first instance is created or any static member is used, so the value is read before this class can change it. That is why I accept the few extra lines.

One assumption remains: nothing else changes UiCulture between process start and the first use of this class. It is probably so, since this setter is the natural place for that change, but it still has to be checked. I also considered reading the culture of the current thread, but its name need not match the codes in LanguageCodes exactly, for instance when one is neutral and the other regional. Comparing two values of the same setting avoids that question.

With the baseline in place, pending is a plain comparison of the stored culture with the running one, and I compute it on demand. A separate flag would have to be set on a change, cleared on a return to the running language, and left alone after a decline or a cancelled close. The comparison gets all of those right without any bookkeeping.

For the later restart I expose a RelayCommand, because the class already offers its length-unit dialog that way and the window can bind to it directly. The pending check serves as its can-execute function, so a bound button is enabled exactly while there is something to apply. The setter also calls RaiseCanExecuteChanged after a real change, so that the button follows the choice promptly even when no message box appears. The button itself belongs to the window's markup and is a separate step.

The existing restart method mixes the question with the action, so I split it. One method asks and, unless the answer is No, passes on to the other, which closes the main window and relies on the two handlers. The command goes straight to the second one: somebody who presses a restart button has already stated the intention, and asking again would only be in the way. The check for a missing application or main window moves along with the action, so both routes are covered by it.

The order inside the setter stays deliberate. An unknown language still throws from the indexer before anything is saved, and saving still comes before any prompt, so a declined restart keeps the choice. Selecting the stored language again still saves and then stops. The only prompt that disappears is the one for a return to the running language. Moving from a pending "de" to a third culture such as "fr" still prompts, because "fr" differs both from the stored "de" and from the running "en".

The cancelled close needs no new logic. Window_Closing removes both handlers when the close is cancelled, so a second attempt through the command attaches them afresh and the new process is launched only once. The stored culture is untouched by the cancellation, so the pending check remains true and the command remains enabled. I note this beside the detaching code, since it is now relied upon. I also bring the summary at the top up to date, as it speaks of a single lazily created command.

A test should pin down the command's availability first, since that needs no message box. With the running culture stored, CanExecute is false; after writing another code to the setting it is true; after writing the running one back it is false again. The last step can also go through SelectedLanguage, which should return without any prompt. Because the baseline is fixed once per process, such a test should take the stored culture as its starting point and restore it at the end.

The prompting route is harder to automate because it opens a message box, so I would go through it by hand: decline and then use the command, cancel the close of the main window and then use the command, and switch to a third language while one is pending. In each case the new process should start once and come up in the language that was stored last.

@@ -2,8 +2,9 @@
  * Serves as the view model of the preferences window. It exposes the interface language, the
  * theme, decimal digits per length unit and an auto nesting context. Changing the language saves
  * the setting, then may close the main window and launch a new process through static close
- * handlers. The theme property passes straight through to UniformThemeManager. The length-unit
- * dialog command is created lazily and cached in a field.
+ * handlers. A language change whose restart is declined or cancelled stays pending, and the
+ * restart command applies it later. The theme property passes straight through to
+ * UniformThemeManager. Both commands are created lazily and cached in fields.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,7 +30,20 @@
     [Obfuscation(Exclude = true)]
     public class PreferencesContext : Quaneren.Core.ObservableObject
     {
+        // The culture this process was started with. It differs from the stored culture while a
+        // language change is waiting for a restart. It is static because it belongs to the process,
+        // and a later view model must not mistake a pending culture for the running one.
+        static readonly string _runningCulture;
+
         RelayCommand _showLengthUnitsConfigurationDialogCommand;
+        RelayCommand _restartCommand;
+
+        static PreferencesContext()
+        {
+            // An explicit static constructor runs before the first instance exists. A plain field
+            // initializer could run later, after SelectedLanguage has already stored a new culture.
+            _runningCulture = AppSettings.Default.UiCulture;
+        }
 
         #region Properties
 
@@ -49,30 +63,53 @@
             }
             set
             {
-                // The old culture is captured so a restart is offered only on a real change. For
-                // example, re-selecting the current language saves but prompts nothing. An unknown
-                // value throws KeyNotFoundException from the indexer before anything is saved.
+                // The old culture is captured so that re-selecting the stored language saves but
+                // prompts nothing. An unknown value throws KeyNotFoundException from the indexer
+                // before anything is saved.
                 var origValue = AppSettings.Default.UiCulture;
 
                 AppSettings.Default.UiCulture = UiSettingsBase.LanguageCodes[value];
                 // Saving comes before the restart prompt, so the new culture stays stored even
                 // when the user declines.
                 AppSettings.Default.Save();
-                if (origValue != AppSettings.Default.UiCulture)
+                if (origValue == AppSettings.Default.UiCulture)
                 {
-                    RestartApplicationForCultureChange();
+                    return;
                 }
-            }
-        }
-
-        static void RestartApplicationForCultureChange()
-        {
-            // Answering No returns without closing anything. The culture change remains saved.
+
+                // The change may have created a pending restart or taken one back, so bound
+                // controls have to query the command again.
+                RestartCommand.RaiseCanExecuteChanged();
+
+                // Going back to the running language needs no restart, so nothing is asked then.
+                if (IsRestartPending())
+                {
+                    OfferRestartForCultureChange();
+                }
+            }
+        }
+
+        static bool IsRestartPending()
+        {
+            // Computed from the stored culture on every call, so declining the prompt, cancelling
+            // the close or switching back needs no extra bookkeeping.
+            return AppSettings.Default.UiCulture != _runningCulture;
+        }
+
+        static void OfferRestartForCultureChange()
+        {
+            // Answering No returns without closing anything. The culture change remains saved, and
+            // RestartCommand stays available to apply it later.
             if (UniformMessageBox.ShowConfirmation(Resources.ApplicationRestartRequiredMessage, MessageBoxButton.YesNo, null) == MessageBoxResult.No)
             {
                 return;
             }
 
+            RestartApplication();
+        }
+
+        static void RestartApplication()
+        {
             if (Application.Current == null || Application.Current.MainWindow == null)
             {
                 return;
@@ -93,6 +130,8 @@
             {
                 return;
             }
+            // The stored culture is not touched here, so a cancelled restart stays pending. The next
+            // attempt through RestartCommand attaches both handlers again.
             var window = (Window)sender;
             window.Closed -= Window_Closed;
             window.Closing -= Window_Closing;
@@ -140,6 +179,21 @@
         }
 
         /// <summary>
+        /// Gets the command that restarts the application to apply a saved language change.
+        /// </summary>
+        /// <remarks>
+        /// The command can execute only while the saved language differs from the one the
+        /// application is running in. It closes the main window without asking for confirmation
+        /// first, because invoking it already states the intention.
+        /// </remarks>
+        /// <value>The restart command.</value>
+        public RelayCommand RestartCommand
+        {
+            // Built on first access and reused afterwards, like the dialog command above.
+            get { return _restartCommand ?? (_restartCommand = new RelayCommand(RestartApplication, IsRestartPending)); }
+        }
+
+        /// <summary>
         /// Gets the Auto Nesting Context.
         /// </summary>
         /// <value>The context.</value>
